When an OCU channel is connected to an FRT that is not configured, the validation error only says that the referenced channel is not configured. The user then has to open each FRT in the same MFT to find one that can be selected, or to discover that none can. Please make the error also say which FRT selections are configured in that MFT, using the names the setting itself uses, and say so plainly when there are none. Which selections are accepted or rejected must stay as it is, and the existing sentence should still open the message.

ValidateFrtEnabled turns the chosen en_mft_ocu_frt value into a channel number, builds a data key from "FRT" and that number, and asks the parent MFT for the block. If the block is found and its ShouldConfigure is false, the method fails with "Referenced channel, {0}, is not configured.", filled with the block's DataKey. That is a correct verdict, but it stops short of being useful: the validator has the whole MFT at hand through Mft.GetBlock and tells the user only about the one channel that is already known to be wrong.

The remedy differs between two situations that read the same today. If another FRT is configured, the user probably just wants to pick that one. If no FRT is configured, changing the OCU setting is unlikely to help, and an FRT has to be set up first. The message should separate these cases, so I append a second sentence: either the list of configured selections or a statement that no FRT channel in this MFT is configured.

To build the list I need the same selection-to-channel mapping for every enum member, not just for the value under validation. At present that mapping is a switch buried in the validator. I could cast the enum to an integer, since the members are numbered like the channels, but then the file would hold two versions of the same rule that could drift apart. I prefer to give the switch its own method, GetFrtChannelNum, and let both the validator and the listing go through it. The switch keeps its cases, including the default that yields -1.

The listing itself, GetConfiguredFrtOptions, walks Enum.GetValues for en_mft_ocu_frt, so a selection added to the enum later is considered without touching the loop, as long as the mapping knows it. It collects the member name, such as Frt1ToOcu, instead of the block's DataKey. The member name is what this setting is expressed in, so the user can match the message directly to a choice. The first sentence keeps the DataKey, because there it identifies the block that needs configuring.

Missing blocks need some care. The validator accepts a selection when GetBlock returns null, and that must not change. The listing, however, should only recommend what is known to be configured, so it requires both a non-null block and ShouldConfigure being true. A selection without a block is therefore still accepted when chosen but never offered as an alternative. The closing sentence for the empty case stays true as well, because it speaks of configured channels and not of acceptable selections.

Take an MFT where FRT channel 0 is unconfigured while 1 and 2 are configured, and validate Frt0ToOcu. The present lines return false with only the sentence about the referenced channel. The new lines return false with the same sentence followed by " Configured alternatives: Frt1ToOcu, Frt2ToOcu." If all three blocks exist and none is configured, the same input gives the first sentence followed by " No FRT channel in this MFT is configured." Validating Frt1ToOcu in the first setup still returns true with an empty msg.

The rejected selection can never appear among its own alternatives, since it fails exactly the ShouldConfigure check that the listing demands, so no extra filter is needed. The extra lookups happen only on the failing path and cover just the enum's three members. Anything that compares the whole error text would notice the longer message; I think it is only displayed, but that is still to be checked. Keeping the old sentence at the front at least leaves a prefix match working.

Tests should pin down the verdict and the text together: one configured alternative, two alternatives in enum order separated by a comma, and none at all. One more case should have a missing FRT block, checking that it is absent from the list while selecting it still passes. The enum's summary also needs mending, because it credits ValidateFrtEnabled with the mapping, and the member names now serve the error text as well as the C output.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// GenerateImplCode writes member names into C source through ToString, so these names must
-        /// match the C enum identifiers. ValidateFrtEnabled maps the numeric value to the FRT
-        /// channel it checks.
+        /// match the C enum identifiers. GetFrtChannelNum maps each value to its FRT channel, and
+        /// ValidateFrtEnabled shows the names of configured selections in its error message.
         /// </summary>
         internal enum en_mft_ocu_frt : uint
         {
@@ -341,15 +341,12 @@
         }
 
         /// <summary>
-        /// This maps the chosen FRT to a channel number and looks up that FRT block in the parent
-        /// MFT. It fails only when the block is found and has ShouldConfigure false. A missing
-        /// (null) block passes, and msg is empty on success.
-        /// </summary>
-        private bool ValidateFrtEnabled(PropertyDescriptor pd, object value, out string msg)
-        {
-            var newValue = (en_mft_ocu_frt) value;
+        /// This maps an FRT selection to its channel number, or to -1 for an undefined value.
+        /// </summary>
+        private static int GetFrtChannelNum(en_mft_ocu_frt frtConnect)
+        {
             int frtChannelNum;
-            switch (newValue)
+            switch (frtConnect)
             {
                 case en_mft_ocu_frt.Frt0ToOcu:
                     {
@@ -369,8 +366,7 @@
                         break;
                     }
 
-                // This branch ensures frtChannelNum is assigned on every path before it builds the
-                // data key.
+                // This branch ensures frtChannelNum is assigned on every path.
                 default:
                     {
                         frtChannelNum = -1;
@@ -378,12 +374,45 @@
                     }
             }
 
+            return frtChannelNum;
+        }
+
+        /// <summary>
+        /// This returns the names of the FRT selections whose block exists in the parent MFT and
+        /// is configured. A missing (null) block is left out.
+        /// </summary>
+        private List<string> GetConfiguredFrtOptions()
+        {
+            List<string> configuredFrts = new List<string>();
+            foreach (en_mft_ocu_frt option in Enum.GetValues(typeof(en_mft_ocu_frt)))
+            {
+                var frt = Mft.GetBlock(CreateDataKey("FRT", GetFrtChannelNum(option)));
+                if (frt != null && frt.ShouldConfigure)
+                {
+                    configuredFrts.Add(option.ToString());
+                }
+            }
+
+            return configuredFrts;
+        }
+
+        /// <summary>
+        /// This looks up the chosen FRT block in the parent MFT. It fails only when the block is
+        /// found and has ShouldConfigure false, and msg then also names the configured FRTs. A
+        /// missing (null) block passes, and msg is empty on success.
+        /// </summary>
+        private bool ValidateFrtEnabled(PropertyDescriptor pd, object value, out string msg)
+        {
             // The key combines "FRT" with the channel number. For example, Frt2ToOcu gives channel
             // 2 and the FRT key for channel 2.
-            var frt = Mft.GetBlock(CreateDataKey("FRT", frtChannelNum));
+            var frt = Mft.GetBlock(CreateDataKey("FRT", GetFrtChannelNum((en_mft_ocu_frt) value)));
             if (frt != null && !frt.ShouldConfigure)
             {
                 msg = string.Format("Referenced channel, {0}, is not configured.", frt.DataKey);
+                var configuredFrts = GetConfiguredFrtOptions();
+                msg += configuredFrts.Count > 0
+                    ? string.Format(" Configured alternatives: {0}.", string.Join(", ", configuredFrts.ToArray()))
+                    : " No FRT channel in this MFT is configured.";
                 return false;
             }
 
